A rotator pad can be used any number of times. Level design needs pads that allow only a set number of turns, with unlimited turns staying the default so existing pads and scenes behave as today. A turn that gets blocked and undone should not cost a use. Once a pad is spent it should stop arming. It should show no crosses and look visibly spent. Pressing Action on it should give the player's usual error feedback instead of doing nothing. Restarting the level should give the pad its turns back.

Today the pad's cycle only loops. Update arms the rotator on the first frame the player stands on it: it calls InitObject, moves estado to activado_intermedio, fires the particles and calls TouchElement. A held Action with free space then starts ExecuteAction. When the grow tween finishes, BackToNormal either bakes the turn or calls RevertirRotacion. After a success, ResetExecuting puts estado back to desactivado. If the player is still on the pad, the next Update arms it again. Nothing counts how many turns have happened, so a pad cannot be limited.

I want a per-pad setting for the number of allowed turns. It will be a public int next to id_rotador, so it can be set in the inspector the same way. Zero or less means unlimited, and the default is 0. That keeps every existing pad unchanged. Code that builds pads from a prefab and only sets id_rotador, as the mechanics tests do, also behaves exactly as it does now. A private counter holds the turns already made. A small helper answers whether turns remain: true when the limit is zero or less, or when the counter is below the limit. Every check goes through that one helper, so the rule lives in one place.

Where to count matters because of the reversal path. When CorregirObjetosQueRotan fails, BackToNormal calls RevertirRotacion. That sets revirtiendo and runs ExecuteAction again. The second BackToNormal then succeeds at once, because CorregirObjetosQueRotan returns true while revirtiendo is set. If I counted every successful BackToNormal, a blocked turn would cost one use through its undo pass. So I increment only in the success branch and only when revirtiendo is still false. That check has to come before the existing line that clears revirtiendo. A blocked turn, with its undo, leaves the counter where it was, which is what the task asks for.

Gating goes in Update's desactivado branch, because that is the only place a pad arms. A spent pad must not call InitObject, so it shows no crosses. It must not play the particles or TouchElement, and it must not reach activado_intermedio, which is the only state that reads Action to start a turn. Gating the arm step is therefore enough to block new turns. I don't need a second check in the activado_intermedio branch. The counter only changes in BackToNormal, and that success path always ends in ResetExecuting, which sets desactivado.

A silent dead pad would be confusing. While the pad is spent and the player stands on it, not paused and able to move, a held Action calls Personaje.instance.PersonajeError(). CorregirObjetosQueRotan already uses that error when a turn would hit the player. The call then sets wait_for_release. I reuse the existing mechanism so the error fires once per press and not every frame: the top of Update clears the flag on GetButtonUp. I considered Input.GetButtonDown. But wait_for_release is already how this class turns a held button into a single response, so staying with it keeps the behaviour consistent with the blocked-space case.

For the visual, I reuse the shrunken outline the pad already shows mid-turn. SpecificAction scales _outline to .1f. On the last allowed turn, BackToNormal will scale the outline to .1f, not initial_scale_outline, so the pad stays collapsed. SetInitialConfiguration runs on trigger exit, from SetOriginalState and on restart. It also restores the outline, so it needs the same choice, or leaving a spent pad would puff it back up. I write both as an if/else with two DOScale calls and not as one ternary expression. That way the code compiles whether initial_scale_outline is a float or a Vector3, since DOScale is already called here with both kinds of argument.

Restart needs its own handler. SetInitialConfiguration cannot zero the counter, because it also runs when the player simply walks off the pad, and that must not refund turns. So a separate method resets the counter. It is subscribed to Controlador.OnRestart in Awake and removed in OnDestroy, beside the existing subscriptions. That keeps the comment there true: a destroyed rotator is not called by later restarts. The subscriptions also use the same no-argument void shape as SetInitialConfiguration.

Handler order is a trap. Both handlers listen to OnRestart, and the restore in SetInitialConfiguration may run while the pad still counts as spent. It would then keep the outline shrunk before the counter resets. Rather than depend on subscription order, the reset handler also restores the outline to initial_scale_outline itself. Like SetInitialConfiguration, it does this only when not executing, so it never fights the tweens of a turn in progress.

Take a pad with the limit set to 2. Today, three successful turns in a row all happen, and the pad re-arms after each. With the new rule, the first success raises the counter to 1. Since 1 < 2, the outline grows back and the pad re-arms as now. The second success raises it to 2. The helper now returns false, the outline shrinks to .1f, and after ResetExecuting the pad stays in desactivado. A press of Action on it plays PersonajeError once, and a restart brings the count back to 0.

A second case: a limit of 1, where the first attempt is blocked. CorregirObjetosQueRotan returns false, the reversal runs, and its BackToNormal sees revirtiendo true, so nothing is counted. The pad re-arms with its one turn still available. With the limit at 0, the helper is always true. Every branch then takes the path it takes today, including the plain initial_scale_outline restores.

I also update comments that would otherwise mislead. The file header will mention the optional limit and the restart refund. The comment above the arm step will say that a spent pad does not arm and only answers Action with the error. BackToNormal gets notes on why only real turns count and why the last turn leaves the outline small. CheckInitialState calls Show, and Show probably touches only visibility, so I leave both alone. A saved game restores no counter; limits are per attempt at the level.

A test should pin down five things. With the default setting, repeated turns keep working. With a limit of N, exactly N successful turns happen and the pad then refuses to arm and shows no crosses. A blocked turn plus its reversal leaves the remaining count unchanged. Raising Controlador.OnRestart makes a spent pad arm again with its outline back at initial_scale_outline. Leaving and re-entering a spent pad keeps it spent.

@@ -6,6 +6,8 @@
  * in BackToNormal, which checks the turned objects for overlaps: on success their rotation is
  * baked into scale and the hierarchy is rebuilt; on failure RevertirRotacion runs the action again
  * with revirtiendo set. Restarts and leaving the pad reset the scales and hide the crosses.
+ * A pad may optionally allow only a limited number of successful turns; once spent it no longer
+ * arms, keeps its outline shrunk and answers Action with the player's error. Restarts refund it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,13 @@
     //Cada rotador cuenta con un identificador para saber que puntos le corresponden rotar
     public int id_rotador;
 
+    /// <summary>
+    /// How many successful turns this rotator allows before it stops arming. Zero or less keeps
+    /// it unlimited, which is the default. Blocked turns that get reverted do not count.
+    /// </summary>
+    public int usos_maximos = 0;
+    int usos_realizados;
+
     public delegate void FixRotatedAction();
     /// <summary>
     /// Raised after a successful correction pass has baked the turned objects. It is static, so
@@ -66,6 +75,7 @@
         // by later restarts or save checks.
         Controlador.OnRestart += SetInitialConfiguration;
         ValoresGlobales.OnAfterCheckSave += CheckInitialState;
+        Controlador.OnRestart += ReiniciarUsos;
     }
 
     protected override void Start()
@@ -129,6 +139,29 @@
     {
         Controlador.OnRestart -= SetInitialConfiguration;
         ValoresGlobales.OnAfterCheckSave -= CheckInitialState;
+        Controlador.OnRestart -= ReiniciarUsos;
+    }
+
+    /// <summary>
+    /// True while the rotator still has turns left, always true when usos_maximos is zero or less.
+    /// </summary>
+    bool QuedanUsos()
+    {
+        return usos_maximos <= 0 || usos_realizados < usos_maximos;
+    }
+
+    //Al reiniciar el nivel el rotador recupera todos sus usos
+    void ReiniciarUsos()
+    {
+        usos_realizados = 0;
+
+        // The outline is restored here too, so the result does not depend on whether
+        // SetInitialConfiguration ran before or after this handler on the same restart.
+        if (!executing)
+        {
+            _outline.DOKill();
+            _outline.DOScale(initial_scale_outline, .5f);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -195,7 +228,15 @@
             _inside.DOScale(initial_scale_inside, .5f).SetEase(Ease.InOutElastic);
 
             _outline.DOKill();
-            _outline.DOScale(initial_scale_outline, .5f);
+            if (QuedanUsos())
+            {
+                _outline.DOScale(initial_scale_outline, .5f);
+            }
+            else
+            {
+                //Un rotador gastado mantiene el contorno reducido
+                _outline.DOScale(.1f, .5f);
+            }
         }
 
         if (check_puntos_rotacion)
@@ -220,10 +261,20 @@
             if (estado != Estados.activado)
             {
                 // On the first frame on the pad, the rotator is armed, shows its crosses and plays
-                // the touch feedback, but only if the player may move.
+                // the touch feedback, but only if the player may move and turns are left. A spent
+                // rotator never arms; pressing Action on it only plays the player's error once per
+                // press.
                 if (estado == Estados.desactivado)
                 {
-                    if (Personaje.instance.puede_moverse)
+                    if (!QuedanUsos())
+                    {
+                        if (!Controlador.instance.on_pause && Personaje.instance.puede_moverse && Input.GetButton("Action"))
+                        {
+                            Personaje.instance.PersonajeError();
+                            wait_for_release = true;
+                        }
+                    }
+                    else if (Personaje.instance.puede_moverse)
                     {
                         InitObject();
                         estado = Estados.activado_intermedio;
@@ -407,12 +458,25 @@
         // player may move again.
         if (CorregirObjetosQueRotan())
         {
+            // Only a real turn spends a use; the pass that undoes a blocked turn does not.
+            if (!revirtiendo)
+            {
+                usos_realizados++;
+            }
             revirtiendo = false;
             _inside.DOKill();
             _inside.DOScale(initial_scale_inside, .25f).SetEase(Ease.InOutElastic).OnComplete(ResetExecuting);
 
             _outline.DOKill();
-            _outline.DOScale(initial_scale_outline, .15f);
+            if (QuedanUsos())
+            {
+                _outline.DOScale(initial_scale_outline, .15f);
+            }
+            else
+            {
+                // The last turn leaves the outline shrunk so the spent pad reads as unusable.
+                _outline.DOScale(.1f, .15f);
+            }
 
             if (check_puntos_rotacion)
             {
